When the count-number chooser opens with a search or filter already requested, it reads the whole count table first and then runs the requested query, so the first read is wasted. If the requested query fails, for instance on an incomplete filter condition, the request stays pending. Every later load then repeats the failure, and the database connection is left open. Opening the window should cost one query, a failed request should not come back on the next load, and the connection should always be released. Search, filter and full-list results must stay the same.

Page_Load makes two independent decisions about what to show. Inside the first-load branch it calls ShowAll() unconditionally. After that it looks at Session["Event"] and, if a name is waiting there, runs ShowAll, ShowSearchResult or ShowFilterResult. Neither decision knows about the other, so a first load with a pending event executes two SELECT statements and binds the grid twice. The existing comment admits as much, and adds that only the event's result is what shows.

The second problem is the order of work within each case. The query runs first and Session["Event"] is set to null afterwards. If the query throws, the assignment is never reached and the event name survives in the session. The next request finds it again, runs the same query and fails the same way, until something else overwrites the flag or the session ends.

The third problem sits in the query methods themselves. All three open sqlConnection1, execute a reader, hand it to ShowDataGrid, close the reader and close the connection in a straight line. An exception from ExecuteReader or from binding skips both closes. The connection then stays open until it is collected, and the repeated failure described above can leave another one behind on each attempt.

These belong together because they all concern how this page gets from a requested event to a bound grid. The three methods also repeat the same SELECT construction loop and the same open, read, bind and close sequence. Fixing the connection handling in place would mean writing the same try and finally three times, so I prefer one private method, ShowQueryResult, that owns the statement and the connection, with the three callers supplying only what differs.

What differs is small. The full list has no condition, the filter has the text held in Session["EventArg"], and the search has a condition over every column plus the @EventArg parameter. So the shared method takes a SqlCommand, which lets the search attach its parameter beforehand, and a condition string. The SELECT list still comes from strs, now through string.Join, which keeps the rule stated in the header comment that grid columns and SQL always match.

I use null rather than an empty string to mean no condition. The distinction matters for the filter: if Session["EventArg"] holds an empty string, the present code produces a statement ending in a bare where, which the server rejects. Treating empty as no condition would silently turn that into the full list, which is a different result and not what is being asked for. Since ToString() on the stored string does not give null, only ShowAll passes null.

For the search, the condition is built as one array entry per column and joined with the same or separator. With strs[0] being 盘点单号, the first term is still 盘点单号  like '%' + @EventArg + '%', and each following column contributes the same shape. The parameter is still filled from Session["EventArg"].ToString(). For the filter, the only difference in the statement is the amount of whitespace around SELECT and the table name, which has no meaning to the server.

On the Page_Load side, the simplest way to get a single decision is to let the first load use the event mechanism that already exists. When nothing is pending, the first-load branch stores "ShowAll" as the event, and the switch below picks it up and clears it in the same request. The alternative is to flatten the whole thing around a local variable, but that rewrites every case for no gain in behaviour, and the switch already has a case that does exactly what is needed.

An event name the switch does not recognise needs care. Today, on a first load, the unconditional ShowAll() fills the grid, the switch does nothing, and the name stays in the session. If I only queue "ShowAll" when the event is null, an unknown name would leave the grid empty. A default case that calls ShowAll() when the request is not a postback preserves the present outcome, including leaving the unknown name alone. On a postback it does nothing, as now.

Take a first load with Session["Event"] equal to "Search" and Session["EventArg"] equal to "A01". The present code sends a SELECT over the whole of 仓储库存_盘点数量, binds it, then sends the SELECT with the like conditions and binds again. With the new flow the first-load branch sees a pending event and leaves it, the switch clears it, and only the search statement is sent. The grid ends with the same matching rows.

Now take "Filter" with the incomplete condition 盘点数量 >. At present a first load lists everything, then ExecuteReader throws, the connection stays open and the event is still "Filter", so the next load throws as well. Under the new order the event is null before the statement is sent. The request still fails with the same kind of exception, since I do not swallow it, but the finally block closes the connection and a fresh load afterwards shows the full list.

Clearing first has one cost. If a query fails for a passing reason, such as a timeout, a reload no longer retries the search but shows the full list, and the user has to ask for the search again. I consider that the better trade, because a window that recovers by itself is worth more than an automatic retry that cannot tell a passing fault from a permanent one. The error itself remains as visible as before.

In ShowQueryResult the Open call sits just before the try, so the finally block only deals with a connection that opened. The reader is still closed explicitly on the normal path, and if binding throws, closing the connection ends the reader along with it. Two comments also need to follow the behaviour: the header's summary of Page_Load, and the note above the switch that currently describes the grid being bound twice. The summary above the filter method stays true, because its text is still the whole condition.

A test should count the statements sent: one for a first load with no event, one each for a pending ShowAll, Search or Filter, and none for a postback with nothing pending. It should check that an unknown event name on a first load still gives the full list and remains in the session. It should also run a failing filter and assert that the exception surfaces, that Session["Event"] is null and that sqlConnection1 is closed. Finally, comparing search rows for a value that occurs only in the last column would confirm that the joined condition covers every entry of strs.

@@ -2,8 +2,9 @@
  * Lists count records from 仓储库存_盘点数量 in a single-select grid and lets the user pick one 盘点单号. The
  * Init handler fills strs with the six column names before Page_Load runs. Every query builds its
  * SELECT list from strs, so the grid columns and the SQL always match. Page_Load checks the login
- * and wires the grid events, then runs the query named in Session["Event"] (ShowAll, Search or
- * Filter) once and clears the flag. Selecting a row reposts the top toolbar frame with the chosen
+ * and wires the grid events, then runs at most one query: the one named in Session["Event"]
+ * (ShowAll, Search or Filter), whose flag is cleared first, or the full list when a first load
+ * has none pending. Selecting a row reposts the top toolbar frame with the chosen
  * number, while double-clicking stores it in Session["thingNumber"] and closes the window.
  */
 namespace brametra.inventory.Check
@@ -53,29 +54,41 @@
 				{
 					ViewState["strWhere"] = "";
 				}
-				ShowAll();
-			}
-
-			// Session["Event"] is cleared after one use so a later postback does not rerun the
-			// same query. On a first load with a pending event, the grid is bound twice and the
-			// event's result is what shows.
+				// A first load with nothing pending asks for the full list through the same flag,
+				// so the switch below is the only place that starts a query.
+				if(Session["Event"] == null)
+				{
+					Session["Event"] = "ShowAll";
+				}
+			}
+
+			// Session["Event"] is cleared before its query runs, so neither a later postback nor a
+			// reload after a failed query repeats it.
 			if(Session["Event"] != null)
 			{
 				switch(Session["Event"].ToString())
 				{
 					case "ShowAll":
+						Session["Event"] = null;
 						ShowAll();
+						break;
+
+					case "Search":
 						Session["Event"] = null;
-						break;
-
-					case "Search":
 						ShowSearchResult();
+						break;
+
+					case "Filter":
 						Session["Event"] = null;
-						break;
-
-					case "Filter":
 						ShowFilterResult();
-						Session["Event"] = null;
+						break;
+
+					default:
+						// An unknown name stays in the session, but a first load still needs a list.
+						if(!IsPostBack)
+						{
+							ShowAll();
+						}
 						break;
 
 				}
@@ -87,28 +100,14 @@
 		private void ShowSearchResult()//显示搜索得到的数据
 		{
 			SqlCommand myCommand = new SqlCommand();
-			myCommand.Connection = sqlConnection1;
-			myCommand.CommandText = "SELECT  " + strs[0];
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				myCommand.CommandText = myCommand.CommandText + "," + strs[i];
-			}
-
-			myCommand.CommandText = myCommand.CommandText + "  from 仓储库存_盘点数量  where   "; 
-			myCommand.CommandText = myCommand.CommandText+ strs[0] +"  like '%' + @EventArg + '%'";
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				myCommand.CommandText = myCommand.CommandText + " or  "+ strs[i] +"  like '%' + @EventArg + '%'";
+			string[] arr_strCondition = new string[strs.Length];
+			for(int i=0;i<=strs.GetUpperBound(0);i++)
+			{
+				arr_strCondition[i] = strs[i] + "  like '%' + @EventArg + '%'";
 			}
 			myCommand.Parameters.AddWithValue("@EventArg", Session["EventArg"].ToString());
 
-
-			sqlConnection1.Open();
-			SqlDataReader dataReader = myCommand.ExecuteReader();
-			this.ShowDataGrid(dataReader);
-			dataReader.Close();
-
-			sqlConnection1.Close();
+			ShowQueryResult(myCommand, string.Join(" or  ", arr_strCondition));
 		}
 
 		/// <summary>
@@ -117,39 +116,12 @@
 		/// </summary>
 		private void ShowFilterResult()
 		{
-			SqlCommand myCommand = new SqlCommand();
-			myCommand.Connection = sqlConnection1;
-			myCommand.CommandText = "SELECT " + strs[0];
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				myCommand.CommandText = myCommand.CommandText + "," + strs[i];
-			}
-			myCommand.CommandText = myCommand.CommandText + "  from " + "仓储库存_盘点数量 ";
-			myCommand.CommandText = myCommand.CommandText + "  where   " + Session["EventArg"].ToString();
-
-			sqlConnection1.Open();
-			SqlDataReader dataReader = myCommand.ExecuteReader();
-			this.ShowDataGrid(dataReader);
-			dataReader.Close();
-			sqlConnection1.Close();
+			ShowQueryResult(new SqlCommand(), Session["EventArg"].ToString());
 		}
 
 		private void ShowAll()//显示所有的数据
 		{
-			SqlCommand myCommand = new SqlCommand();
-			myCommand.Connection = sqlConnection1;
-			myCommand.CommandText = "SELECT  " + strs[0];
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				myCommand.CommandText = myCommand.CommandText + "," + strs[i];
-			}
-			myCommand.CommandText = myCommand.CommandText + "  from " + "仓储库存_盘点数量";
-
-			sqlConnection1.Open();
-			SqlDataReader dataReader = myCommand.ExecuteReader();
-			this.ShowDataGrid(dataReader);
-			dataReader.Close();
-			sqlConnection1.Close();
+			ShowQueryResult(new SqlCommand(), null);
 		}
 
 		//显示数据
@@ -158,6 +130,34 @@
 			DataGridPro1.DataSource = dataReader;
 			DataGridPro1.DataBind();
 		}
+
+		/// <summary>
+		/// Runs one SELECT over the columns in strs and binds the result to the grid. strCondition
+		/// is the WHERE clause text, or null for all rows; any parameters it uses must already be
+		/// on myCommand. The connection is closed even when the query or the binding fails.
+		/// </summary>
+		private void ShowQueryResult(SqlCommand myCommand, string strCondition)
+		{
+			myCommand.Connection = sqlConnection1;
+			myCommand.CommandText = "SELECT  " + string.Join(",", strs) + "  from 仓储库存_盘点数量";
+			if(strCondition != null)
+			{
+				myCommand.CommandText = myCommand.CommandText + "  where   " + strCondition;
+			}
+
+			sqlConnection1.Open();
+			try
+			{
+				SqlDataReader dataReader = myCommand.ExecuteReader();
+				this.ShowDataGrid(dataReader);
+				dataReader.Close();
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+		}
+
 		/// <summary>
 		/// With multi-selection off, GetFirstSelectedItemIndex gives the one selected row, or -1
 		/// when the click cleared it. In that case the {*null*} marker is sent, which the top page
